The monitor reordering test applies the order 3, 2, 1, 0. That order is its own inverse, so the test passes whether the receiver stores "slot i shows port i" or the inverted mapping "port i goes to slot i". A swap of the two directions would go unnoticed.

The test should use orders whose inverse differs from the order itself, while keeping the existing case. It should also cover a second reordering made after a first one has been applied. That shows port numbers are taken as physical outputs, not as positions in the current order.

Today the reordering test sets `ports` to { 3, 2, 1, 0 }. It fills `NewOrderedOutputs[i]` with `ports[i]`, removes each port from the available list, ends the reordering and applies. It then checks that the stand-in receiver's `PhysicalMonitorsLayout.OrderedOutputs` equals `ports` mapped through `FromPortIndex`. The comment says new slot i gets `ports[i]`, which is the direction the check is meant to pin.

The reversal is the weak point. Its inverse is itself: port 3 sits in slot 0 and slot 3 holds port 0, and both readings give the same list. Suppose the view model or the controller built the inverse mapping by mistake, storing for each port the slot it moved to. The stored list would still be [3, 2, 1, 0] and the assertion would pass. As written, the test cannot catch the direction bug that matters most for a reorder.

I turn the test into an xUnit theory over several orders. I keep { 3, 2, 1, 0 }, because dropping an existing case would loosen the suite. I add { 1, 2, 3, 0 }, { 3, 0, 1, 2 } and { 0, 3, 1, 2 }. The rotation { 1, 2, 3, 0 } has inverse { 3, 0, 1, 2 }. An implementation that inverts would store [3, 0, 1, 2] for the first and fail the check. It would also fail the other, so having both rotations costs nothing and covers both directions. { 0, 3, 1, 2 } has inverse { 0, 2, 3, 1 }. It also leaves slot 0 on its own port, which covers a partial reorder where one output keeps its place.

I considered just replacing the reversal with one rotation. That would drop the only existing case and test a single order. A theory keeps the old expectation and makes the direction check hold for more than one shape of permutation. xUnit is already imported, and an `int[]` passed through `InlineData` reaches a single array parameter, so no new import is needed.

The Begin, fill, remove, End sequence now runs more than once per test, so I move it into a small static helper next to `ActiveRx`. It takes the view model and the list of ports and keeps the existing comment about filling every slot. It applies nothing, so each test still calls `ApplyAsync` and sees the result itself. `IReadOnlyList<int>` comes from `System.Collections.Generic`, which the file already imports.

The EDID part stays in the theory unchanged. `GetEdidFromPortIndex(2)` looks up by port index, and the first nine bytes it returns should not depend on which slot port 2 ended up in. Under the rotation, slot 2 shows port 3 while port 2 sits in slot 1. A lookup that used the slot by mistake would therefore probably return another output's EDID and fail. That is a useful side effect, not a new assumption of the check.

There is a second gap of the same kind. Nothing shows that a reordering made after an earlier one is read as physical ports rather than positions in the current order. I add a test that applies { 1, 2, 3, 0 } and checks the stand-in stores it. It then synchronizes the view model, as after activation, applies { 0, 3, 1, 2 } and expects exactly that order stored.

For the second test I work the numbers out. If the second list were read as indices into the current order, slot i would get first[second[i]]: first[0] = 1, first[3] = 0, first[1] = 2, first[2] = 3, giving [1, 0, 2, 3]. Composing the other way, second[first[i]], gives [3, 1, 2, 0]. Neither equals [0, 3, 1, 2], and { 0, 3, 1, 2 } is not its own inverse. So a direction swap on the second apply would also show. I checked that { 2, 3, 0, 1 } would be a poor second order, since it swaps 0 with 2 and 1 with 3 and is its own inverse again.

The comments that described the single case no longer hold, so I rewrite them. "slot 0 shows port 3 and slot 3 shows port 0" and "must follow [3, 2, 1, 0] exactly" become statements about `ports` in general. A new comment explains why the orders are chosen so their inverse differs. The check on the stored order is unchanged apart from reading the theory's parameter.

The risky step in the new test is the `Synchronize` call between the two applies. It follows the pattern `ActiveRx` already uses, where Synchronize runs before any edit. I also assert the first stored order before continuing, so a failure there is reported as a first-apply failure rather than a wrong second order. `BeginMonitorsReordering` probably repopulates all four available outputs, since the existing loop removes each port right after it and relies on that.

@@ -64,6 +64,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Fills new slot i with ports[i] and ends the reordering; nothing is applied here.
+        /// </summary>
+        private static void Reorder(RxSettingsViewModel viewModel, IReadOnlyList<int> ports)
+        {
+            viewModel.BeginMonitorsReordering();
+            for (var i = 0; i < ports.Count; i++)
+            {
+                // Every slot is filled and each used port removed from the available list, so the
+                // new order covers all four outputs.
+                viewModel.NewOrderedOutputs[i].Update(ports[i], true);
+                viewModel.RemoveAvailableOrderedOutputs(ports[i]);
+            }
+            viewModel.EndMonitorsReordering();
+        }
+
         [Fact]
         public async Task ReceiverIsConnectedToATransmitterAndDisconnected()
         {
@@ -80,33 +96,53 @@
             Assert.True((await viewModel.DisconnectAsync()).IsSuccess);
             lock (units[Rx].Sync) Assert.Null(units[Rx].RxInformation.ConnectionId);
         }
-        [Fact]
-        public async Task MonitorsAreReorderedAndAMonitorEdidIsRead()
-        {
-            using var units = StartRxAndTx();
-            var viewModel = await ActiveRx();
-            // New slot i gets ports[i], so slot 0 shows port 3 and slot 3 shows port 0.
-            var ports = new[] { 3, 2, 1, 0 };
-
-            viewModel.BeginMonitorsReordering();
-            for (var i = 0; i < ports.Length; i++)
-            {
-                // Every slot is filled and each used port removed from the available list, so the
-                // new order covers all four outputs.
-                viewModel.NewOrderedOutputs[i].Update(ports[i], true);
-                viewModel.RemoveAvailableOrderedOutputs(ports[i]);
-            }
-            viewModel.EndMonitorsReordering();
+        // New slot i gets ports[i]. The reversal is its own inverse and cannot tell "slot i shows
+        // port i" from "port i goes to slot i"; the other orders differ from their inverses, so a
+        // swapped direction stores a different list and fails.
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 3, 0 })]
+        [InlineData(new[] { 3, 0, 1, 2 })]
+        [InlineData(new[] { 0, 3, 1, 2 })]
+        public async Task MonitorsAreReorderedAndAMonitorEdidIsRead(int[] ports)
+        {
+            using var units = StartRxAndTx();
+            var viewModel = await ActiveRx();
+
+            Reorder(viewModel, ports);
             var result = await viewModel.ApplyAsync();
 
             Assert.True(result.IsSuccess, result.ToString());
             // Each port index goes through FromPortIndex before comparison, so the stored order
-            // must follow [3, 2, 1, 0] exactly.
+            // must follow ports exactly, slot by slot.
             lock (units[Rx].Sync) Assert.Equal(ports.Select(p => p.FromPortIndex()), units[Rx].RxSettings.PhysicalMonitorsLayout.OrderedOutputs);
             Assert.True(viewModel.GetEdidFromPortIndex(2, out var edid));
             // Only the first nine bytes of the EDID read for port 2 are compared with a fixed
             // sequence.
             Assert.Equal(new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 2 }, edid.Take(9));
+        }
+
+        [Fact]
+        public async Task MonitorsAreReorderedTwice_TheSecondOrderNamesPortsNotCurrentSlots()
+        {
+            using var units = StartRxAndTx();
+            var viewModel = await ActiveRx();
+            var first = new[] { 1, 2, 3, 0 };
+            // Read as positions in the first order this would store [1, 0, 2, 3], and it is not
+            // its own inverse either.
+            var second = new[] { 0, 3, 1, 2 };
+
+            Reorder(viewModel, first);
+            var firstResult = await viewModel.ApplyAsync();
+            Assert.True(firstResult.IsSuccess, firstResult.ToString());
+            lock (units[Rx].Sync) Assert.Equal(first.Select(p => p.FromPortIndex()), units[Rx].RxSettings.PhysicalMonitorsLayout.OrderedOutputs);
+            // As after activation, the view model is synchronized before the next edit.
+            viewModel.Synchronize();
+            Reorder(viewModel, second);
+            var result = await viewModel.ApplyAsync();
+
+            Assert.True(result.IsSuccess, result.ToString());
+            lock (units[Rx].Sync) Assert.Equal(second.Select(p => p.FromPortIndex()), units[Rx].RxSettings.PhysicalMonitorsLayout.OrderedOutputs);
         }
 
         [Fact]
